The component that sizes the camera for a tablet or smartphone works silently. If a slot in its placer or scaler list is empty or its object has been deleted, that slot is skipped without a word, and the layout is simply wrong on screen. Nothing says which device values were applied or when the component switched itself off either. Missing slots should produce a console warning naming the list and index, once per enable rather than on every update. The applied values, the update counts and the switch-off should be loggable on request from the inspector, off by default.

The loops over placers and scalers test each entry against null and simply move on when the test fails. That is the right behaviour for the layout, because one lost reference should not stop the rest from being updated. It is a poor one for whoever has to find the loss. An object tied to the camera keeps its old place or scale, and nothing in the console connects that to a slot in these lists. The comment above the loops says that null entries are skipped, so the skipping is deliberate and only the silence needs to change.

The second gap is the device choice. The size and position come from Device.IsTablet, and when a screen looks wrong the first question is which pair of values was used. Today the only way to answer is to inspect the camera while the game runs, which is awkward on a real device. The switch-off has the same problem: once the counter passes 5 the component disables itself, and a maintainer who finds it disabled has to read the code to learn that this is normal.

I treat the two kinds of message differently. A missing entry is almost certainly a mistake in the scene, so it deserves a warning without anybody opting in. The applied values and the counts are ordinary information that most people do not want in their console, so they sit behind a public bool in the inspector that starts as false. Scenes that already hold the component should therefore load with it off, and a camera that gets the component through AddComponent, as the screen adaptation tests do, needs no extra setup.

Frequency is the main trap. Update runs several times before the component goes quiet, so a plain warning in the else branch would repeat the same line on each of those passes. I use a private flag that OnEnable raises and that the placement method lowers at its end, so the first complete pass after an enable does the reporting and the later ones stay quiet. Reporting on the last pass instead is tempting, but in edit mode updates arrive only when something changes, so the last one may come late or never, and a scene author would miss the warning.

OnEnable raises the flag outside the Application.isPlaying test, because a missing reference is cheapest to repair in the editor. I do not log the camera values from OnEnable itself. Code that adds the component and then sets its fields has not set the inspector option yet when OnEnable runs, whereas by the first Update it normally has. Update also assigns the camera values in edit mode, so a message there covers both situations. It reads the size and position back from the camera and the transform, which shows what was really applied.

Take a placers array of three slots with the middle one empty. Under the present lines slots 0 and 2 are enabled and updated on every pass, slot 1 is passed over, and the console stays empty. Under the new lines slots 0 and 2 are treated the same way, and the first pass after the enable also warns that placers[1] is missing and is skipped. With the option on, the summary of that pass counts 2 placers, which matches the warning.

The second case is re-enabling the component after it has finished. The counter stands at 6 and is never reset, so the next Update takes it to 7 and disables the component again. That stays as it is, but with the option on the switch-off message now gives update 6 the first time and update 7 the second, which makes the short second run understandable. The flag is raised again by that enable, so a slot that is still empty is warned about once more. I think that is right, since it is a fresh attempt at the layout.

A null array stays silent and counts as zero, because a camera with nothing tied to it is a legitimate setup. If an UpdatePosition or UpdateScale call throws, the flag stays raised and the warnings before that point come again on the next update. I accept this, since the exception would probably repeat there as well. The position is printed in the default vector format, which rounds, and that is enough to tell the two sets of values apart.

A test should pin down that one empty slot gives exactly one warning across six updates, that it carries the right list name and index, and that a new enable gives one more. It should also check that full lists with the option off log nothing, and that the component is still disabled after the sixth update. The existing comment about null entries has to mention the warning, otherwise it tells only half of what happens.

@@ -26,8 +26,17 @@
 	public float tabletSize = 1.0f;
 	public Vector3 tabletPosition = Vector3.zero;
 
+    [Header("Diagnostics")]
+	// Logs the applied camera values, the number of updated objects and the switch-off.
+	// Missing placers and scalers are warned about even when this is off.
+	public bool logDiagnostics = false;
+	// Raised on enable and lowered after the first complete pass, so that the messages about a
+	// pass are not repeated on every Update.
+    private bool reportNextPass = false;
+
     void OnEnable()
     {
+        reportNextPass = true;
 		if (Application.isPlaying)
 		{
 			GetComponent<Camera>().orthographicSize = Device.IsTablet() ? tabletSize : smartphoneSize;
@@ -38,7 +47,10 @@
 	private void PlaceAndScaleDependingOnScreenSizeRoadworks()
 	{
         // Null arrays and null entries are skipped, and each placer and scaler is enabled before
-        // it is updated.
+        // it is updated. Null entries are warned about on the first pass after an enable; a null
+        // array just means that there is nothing to update.
+        int updatedPlacers = 0;
+        int updatedScalers = 0;
         if (placers != null)
         {
             for (int i = 0; i < placers.Length; i++)
@@ -47,6 +59,11 @@
                 {
                     placers[i].enabled = true;
                     placers[i].UpdatePosition();
+                    ++updatedPlacers;
+                }
+                else if (reportNextPass)
+                {
+                    Debug.LogWarning(name + ": placers[" + i + "] is missing and is skipped.");
                 }
             }
         }
@@ -58,9 +75,21 @@
                 {
                     scalers[i].enabled = true;
                     scalers[i].UpdateScale();
+                    ++updatedScalers;
+                }
+                else if (reportNextPass)
+                {
+                    Debug.LogWarning(name + ": scalers[" + i + "] is missing and is skipped.");
                 }
             }
         }
+
+        if (reportNextPass && logDiagnostics)
+        {
+            Debug.Log(name + ": updated " + updatedPlacers + " placer(s) and "
+                + updatedScalers + " scaler(s).");
+        }
+        reportNextPass = false;
 	}
 
     void Update()
@@ -70,6 +99,14 @@
 		GetComponent<Camera>().orthographicSize = Device.IsTablet() ? tabletSize : smartphoneSize;
 		transform.position = Device.IsTablet() ? tabletPosition : smartphonePosition;
 
+        if (reportNextPass && logDiagnostics)
+        {
+            // Read back from the camera and the transform, to show what was really applied.
+            Debug.Log(name + ": applied " + (Device.IsTablet() ? "tablet" : "smartphone")
+                + " values, orthographic size " + GetComponent<Camera>().orthographicSize
+                + ", position " + transform.position + ".");
+        }
+
         ScreenInfo.Calculate();
         PlaceAndScaleDependingOnScreenSizeRoadworks();
         ++numberOfUpdates;
@@ -77,6 +114,10 @@
         // counter is never reset, so every later enable gets only one Update.
         if (numberOfUpdates > 5)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log(name + ": switching itself off after update " + numberOfUpdates + ".");
+            }
             enabled = false;
         }
     }
